The converter for the custom minimum and maximum full-display values only finds a physical quantity when the edited nodes arrive as multi-edit wrappers. If a CmDataEntity is edited directly, or the selection arrives as a general object array, it fails as if nothing were selected, although the quantity is there to be read. Please make it work for directly edited nodes, and for object arrays holding nodes, wrappers or a mix of both. Several nodes must still agree on their quantity. Selections containing anything else must keep being refused, and existing wrapper selections must behave as they do today.

The converter has to answer one question: which physical quantity belongs to the full-display value being edited. It takes the answer from the selected nodes, and it finds those nodes by looking at context.Instance. Today it recognises exactly two shapes there, a single MultiEditConfigurationNodeWrapper and an array typed as MultiEditConfigurationNodeWrapper[]. Anything else leaves the wrappers variable at null, and both counting conditions then fail, so the request ends in the "No instances" exception.

That is too narrow for what the method is really after. The wrapper is only a way to reach ConfigurationNode, which is cast to CmDataEntity straight away. When the context instance already is a CmDataEntity, the information is one step closer than usual, yet the converter refuses it. The component type check even asks whether the property belongs to a CmDataEntity, so a descriptor for a directly edited node gets past that check and only fails afterwards because of the shape of the instance.

The array case has a similar gap. ITypeDescriptorContext.Instance is declared as a plain object, and a host that edits several objects at once may well hand over an object[] rather than a strongly typed array. An object[] whose entries are all wrappers does not match the pattern for MultiEditConfigurationNodeWrapper[], because the runtime type of the array decides, not its contents. Whether a particular host in this program does that still has to be checked, but the converter has no reason to depend on the element type of the array.

I could add more branches next to the two existing ones and convert everything into wrappers. That would mean building a wrapper around a bare node, and I have no ground for assuming how such an object is meant to be constructed. Converting in the other direction is simpler: keep the selection as an array of components, and unwrap each one only when its quantity is needed. GetSelectedComponents therefore decides what counts as a selection, and GetDataEntity turns one component into its CmDataEntity, whether it is wrapped or not.

Unwrapping late also matters for the order of failures. If I cast the nodes while collecting the selection, a wrapper around some other kind of node would fail with an InvalidCastException before the component type and property name are even looked at. At present that cast happens only inside the branch for the two full-display properties. By collecting objects first and calling GetDataEntity inside that same branch, I keep the cast where it is, and a request for an unrelated property does not begin to fail in a new way.

Take one CmDataEntity edited directly, with the descriptor for CustomMaxFullDisplayValue. Under the present lines neither pattern matches, wrappers stays null, and the "No instances" exception comes out. Under the new lines GetSelectedComponents returns an array with that one entity, the count is 1, and its PhysicalQuantity is returned. Now take an object[] with one wrapper and one bare node that share the same quantity. Today this also ends in "No instances"; afterwards the count is 2, both components resolve to entities, there is one distinct value, and that quantity is returned. If the two quantities differ, the existing consistency rule applies and the call throws.

The loosely typed array needs a stricter entrance than the typed one. An object[] can hold anything, so I accept it only when every entry is a CmDataEntity or a wrapper whose ConfigurationNode is one. If a single entry is foreign or null, GetSelectedComponents returns null and the caller gets the same NotSupportedException as now. Skipping the foreign entries would be worse, because the converter would then answer for part of the selection while the edited value applies to all of it.

For an array typed as MultiEditConfigurationNodeWrapper[] I deliberately do not apply that filter. Such an array is taken as it stands, so a wrapper around an unexpected node still fails in the cast, as it does today. The typed array has to be tested first, since array covariance means it would also match the object[] pattern further down and fall under the stricter rule. An empty array of either type has a count of 0 and reaches the "No instances" exception, which is also unchanged.

The comments have to follow the behaviour. The header says the context instance is either one wrapper or an array of wrappers, which stops being true, and the note about Cast has to speak of the conversion in GetDataEntity instead. I also state the accepted shapes on the class and on the override, because someone attaching this converter to a property needs to know them. No new import is required: All, Select, Count and First come from System.Linq, which the file already uses.

A test should pin down the new shapes and the old boundaries together: a bare node, an object[] of bare nodes, a mixed object[], and the same selections with differing quantities. It should also confirm that an object[] with one foreign or null entry and an empty object[] still give NotSupportedException, and that a typed wrapper array with a node of the wrong type still gives InvalidCastException. Running the single wrapper and typed array cases alongside these guards the path that existing callers probably take.

@@ -1,7 +1,9 @@
 /*
  * Supplies the physical quantity the base PhysicalValueConverter needs for the custom minimum and
  * maximum full-display properties of CmDataEntity objects. The context instance is either one
- * wrapper or an array of wrappers when several nodes are edited at once. With one node, its
+ * component or an array of components when several nodes are edited at once. A component is a
+ * wrapper around a node or the CmDataEntity itself, and an object array may mix both. With one
+ * node, its
  * quantity is returned directly. With several, the quantity is returned only when all nodes share
  * it. Every other property, component type or empty selection ends in NotSupportedException.
  */
@@ -17,6 +19,7 @@
 {
     /// <remarks>
     /// A physical value <see cref="TypeConverter"/> that uses the correct physical quantity for the CmMonitor.
+    /// The nodes may be edited directly or through a <see cref="MultiEditConfigurationNodeWrapper"/>.
     /// </remarks>
     public class CmPhysicalValueConverter : PhysicalValueConverter
     {
@@ -24,6 +27,9 @@
         private const string MAX_FULL_DISPLAY_VALUE = "CustomMaxFullDisplayValue";
         private const string MIN_FULL_DISPLAY_VALUE = "CustomMinFullDisplayValue";
 
+        /// <summary>
+        /// Returns the quantity shared by all selected nodes, whether they are wrapped or not.
+        /// </summary>
         protected override PhysicalQuantity GetPhysicalQuantity(ITypeDescriptorContext context)
         {
             var descriptor = context.PropertyDescriptor;
@@ -32,36 +38,26 @@
                 throw new NotSupportedException("Cannot detect propertyDescriptor.");
             }
 
-            // Obtain components
-            MultiEditConfigurationNodeWrapper[]? wrappers = null;
-            // A single wrapper and an array are both turned into an array, so the checks below can
-            // count the selection the same way.
-            if (context.Instance is MultiEditConfigurationNodeWrapper wrapper)
-            {
-                wrappers = new[] { wrapper };
-            }
-            else if (context.Instance is MultiEditConfigurationNodeWrapper[] wrappers1)
-            {
-                wrappers = wrappers1;
-            }
+            // A single component and an array are both turned into an array, so the checks below
+            // can count the selection the same way.
+            var components = GetSelectedComponents(context.Instance);
 
             if (typeof(CmDataEntity).IsAssignableFrom(descriptor.ComponentType))
             {
                 if (descriptor.Name.Equals(nameof(CmSpectrumDataEntity.CustomMaxFullDisplayValue)) ||
                     descriptor.Name.Equals(nameof(CmSpectrumDataEntity.CustomMinFullDisplayValue)))
                 {
-                    // A single selection needs no consistency check, while an empty array falls
-                    // through to the "No instances" exception.
-                    if (wrappers != null && wrappers.Count() == 1)
+                    // A single selection needs no consistency check, while an empty array or an
+                    // unsupported selection falls through to the "No instances" exception.
+                    if (components != null && components.Count() == 1)
                     {
-                        return ((CmDataEntity)wrappers.First().ConfigurationNode)
-                            .PhysicalQuantity;
+                        return GetDataEntity(components.First()).PhysicalQuantity;
                     }
-                    else if (wrappers != null && wrappers.Count() > 1)
+                    else if (components != null && components.Count() > 1)
                     {
-                        // Every selected node must be a CmDataEntity, because Cast throws
-                        // otherwise.
-                        var instances = wrappers.Select(w => w.ConfigurationNode).Cast<CmDataEntity>();
+                        // Every selected node must be a CmDataEntity, because GetDataEntity
+                        // throws otherwise.
+                        var instances = components.Select(c => GetDataEntity(c));
                         // For example, three nodes with the same quantity give one distinct value,
                         // and that quantity is returned. If two match and one differs, there are
                         // two distinct values and the call throws.
@@ -87,6 +83,37 @@
             throw new NotSupportedException($"{descriptor.Name} cannot determine " +
                 $"{nameof(PhysicalQuantity)}. No instances.");
         }
+
+        /// <summary>
+        /// Turns the context instance into an array of components, or null if it is not supported.
+        /// </summary>
+        private static object[]? GetSelectedComponents(object? instance)
+        {
+            // A typed array is taken as it is. It must be tested first, as it is an object[] too.
+            if (instance is MultiEditConfigurationNodeWrapper[] wrappers)
+            {
+                return wrappers;
+            }
+            if (instance is MultiEditConfigurationNodeWrapper || instance is CmDataEntity)
+            {
+                return new object[] { instance };
+            }
+            // An object array counts only if every entry leads to a CmDataEntity.
+            return instance is object[] selection && selection.All(c => IsCmComponent(c)) ? selection : null;
+        }
+
+        private static bool IsCmComponent(object component)
+        {
+            return component is CmDataEntity ||
+                (component is MultiEditConfigurationNodeWrapper wrapper && wrapper.ConfigurationNode is CmDataEntity);
+        }
+
+        private static CmDataEntity GetDataEntity(object component)
+        {
+            return component is MultiEditConfigurationNodeWrapper wrapper
+                ? (CmDataEntity)wrapper.ConfigurationNode
+                : (CmDataEntity)component;
+        }
         #endregion <<--- METHODS / OPERATORS --->>
     }
 }
